Checking whether a dataset was edited reports no change when the only difference lies in its choice lists, so such an edit goes unnoticed. A difference in the choices should count as an edit like any other, while a dataset without choices should not look edited against one whose choices are empty.

CheckEdited starts with T_Header, ends with M_InputSet, and then returns false. Its own comment admits that M_Choices is never compared, so changes made only to choices are not reported. The program branches on EditData.CheckEdited(MainData), so a false there probably means the user's change to the choices is treated as no change at all. IsEdited is left out as well, but that is a state flag rather than data, and I keep it out.

M_Choices is a dictionary from an int key to a list of M_選択肢, so it cannot simply be handed over the way M_InputSet is. Passing the dictionary to Check.CheckChangedPublicProperty_Collection would at best compare key/value pairs whose values are list references, and copied lists are different objects even when their contents match. I therefore compare the number of keys, then look up each key on the other side and give the two lists to that same collection check. What counts as a changed row then stays the same as for the other lists. The new comparison goes last, so every difference found today still returns true at the same point.

Take a target holding key 5 with one choice and this dataset holding key 5 with two, all else equal. Today the result is false. With the change the key counts match at 1, the two lists go to the collection check, and it should report the extra row. If the target has only key 5 and this dataset only key 6, the counts match again but the lookup for 6 fails, so the answer is true instead of false.

A null dictionary needs care, because M_Choices may never have been filled. I treat null as empty: null against empty stays false, and null against one key gives true. A test should pin down those two cases, a changed row under a shared key, differing keys with equal counts, and identical choices giving false. It still has to be checked that no flow leaves old choices in one dataset while the other has none, since that would now read as an edit.

@@ -126,8 +126,8 @@
         /// <returns></returns>
         public bool CheckEdited(TenkenDataSet target)
         {
-            // Checks run in a fixed order and return true at the first difference found; M_Choices
-            // and IsEdited are never compared, so changes made only to choices are not reported.
+            // Checks run in a fixed order and return true at the first difference found; only the
+            // IsEdited flag is never compared.
             if (Check.CkeckChangedPublicProperty(target.T_Header, T_Header))
                 return true;
 
@@ -145,6 +145,22 @@
 
             if (Check.CheckChangedPublicProperty_Collection(target.M_InputSet, M_InputSet))
                 return true;
+
+            // Choices are compared key by key; a null dictionary counts as an empty one.
+            var targetChoices = target.M_Choices ?? new Dictionary<int, List<M_選択肢>>();
+            var ownChoices = M_Choices ?? new Dictionary<int, List<M_選択肢>>();
+            if (targetChoices.Count != ownChoices.Count)
+                return true;
+
+            foreach (var k in ownChoices.Keys)
+            {
+                if (!targetChoices.ContainsKey(k))
+                    return true;
+
+                if (Check.CheckChangedPublicProperty_Collection(targetChoices[k], ownChoices[k]))
+                    return true;
+            }
+
             return false;
         }
 
